The controller-light tests only ever move the tip into a pulse note. Nothing checks what happens when the tip leaves again before the trigger is pulled. The note should drop back from hovered to active and the tip should shrink. A trigger pulled away from the note must complete nothing, and coming back with the trigger held should still complete it. This path is the one players hit most when they brush past a note, and a regression there would go unnoticed today.

The hold test is the only one that drives a pulse note through the controller light from both sides. It sends OnTriggerEnter to the light with the note's collider and to the note with the tip's collider. It then checks that the note is Hovered, that the tip has grown to twice its size after 0.6 seconds, and that the torus sits on the note. After that it only ever sends OnTriggerStay to the note, first without and then with the trigger held. No test sends OnTriggerExit to the light, and none sends OnTriggerExit to an active note. The inactive-note test does send OnTriggerExit, but only to the note, and only when that note is in a state that ignores the light anyway.

So the exit side of the tip's hover has no coverage, for both the note and the light. The hand-touch path in the first test does cover un-hovering. There, OnInteractableObjectUntouched takes the note back to Active with "SPAWN" shown and the core alpha back at 0.1. That tells me what to expect from the light path. It does not prove that the light path does the same, because the two paths run through different handlers.

I want this covered in two ways. First, a tip that enters and leaves before the trigger is pulled should leave the note Active, showing "SPAWN", with its collider still enabled. The grown tip should shrink back to Vector3.one after the same 0.6 seconds the hold test waits after completion. Pulling the trigger after that should not complete the note. Second, a tip that left and comes back while the trigger is already held should hover the note again. The next OnTriggerStay should then complete it exactly as in the hold test: the note goes to Faded and the beat source starts playing.

The pairs of SendMessage calls get repetitive across three tests and two messages. There is also a quiet risk in writing them out by hand. A test can send the message to the note but forget the light, as the inactive test does on purpose. Then it checks only half of the overlap without saying so. I'll add a small private helper next to Path that takes the light, the note and the message name. It sends the message to the light with the note's collider and to the note with the light's collider. That keeps the "both colliders meet" case distinct from the deliberately one-sided calls in the inactive test and the OnTriggerStay calls, which only go to the note.

In the hold test, noteCollider is note.GetComponent<Collider>() and tipCollider is light.GetComponent<Collider>(). The helper therefore sends exactly what the two existing OnTriggerEnter lines send, in the same order: light first, then note. Swapping those two lines for one helper call changes no assertion and no behaviour. The later OnTriggerStay lines stay as they are, because they are one-sided by design.

I'll also keep the helper's reach small. It only uses GetComponent<Collider>() and SendMessage, which the file already calls in the same way, so no import changes. It takes the light as a parameter instead of looking it up itself. The tests already fetch it with GetComponentInChildren<ControllerLight>(true) before Begin(), and they need it anyway to reach the tip transform.

Take the first new test, where the tip leaves. Today, with only the enter calls, the state after 0.6 seconds is Hovered with the tip at (2, 2, 2). That is already pinned by the hold test. With the exit sent to both sides, I expect (NoteState.Active, "SPAWN") straight away, matching what the hand path gives after untouching. After another 0.6 seconds the tip should be Vector3.one. The hold test shows that 0.6 seconds is enough for the tip to shrink after completion, so I use the same wait. I then set Scene.Right.triggerClicked and let a frame pass. The note must still be Active and its collider still enabled, which is the reverse of the hold test's Assert.False(noteCollider.enabled).

In the second new test the tip comes back. I enter and exit once, hold the trigger and let a frame pass, and check that the note is still Active. Then I enter again. The note should be Hovered and, after 0.6 seconds, the tip should be back at (2, 2, 2). The grow is tied to the new enter, not left over from the first one, because the tip had already shrunk. A single OnTriggerStay sent to the note with the trigger already held should then give Faded and start Scene.Beat's AudioSource, the same two facts the hold test checks. The trigger flag stays set across the exit and the re-entry. That mirrors a player who keeps the button down while sweeping back over the note.

One edge case is the order of the exit messages. The helper tells the light first and the note second, just as for enter. Whichever side drives the hover state, both have heard of the exit before I check anything, so the assertions do not depend on which handler owns the state. Another edge is that Shown is read straight after the exit, with no frames passing. The first test reads it the same way straight after untouching, so I expect the label to update synchronously here too.

I considered putting the re-entry checks into the hold test itself. I decided against it. The hold test's name promises a single hold that completes the note and grows the tip meanwhile. Adding an exit and a second entry to it would blur what a failure means. Separate tests named for leaving and for coming back point straight at the handler that broke.

I also considered making the inactive-note test use the helper for its exit. That test sends to the note only and asserts the note stays Inactive and only the G press spawned fireflies. Changing it to tell the light as well would widen what it claims, and I have no expectation pinned for the tip over an inactive note. I leave it untouched.

No existing assertion is dropped or loosened. The hold test keeps every check it has, and the only thing that changes in it is how the two enter messages are sent. The new cases sit next to the tests they mirror. The leave test follows the hold test, and the re-entry test follows the inactive test, just before the helpers, so that the pulse-note light tests stay together in one stretch of the file.

@@ -50,8 +50,7 @@
         BaseNoteScript note = Note(0);
         Collider tipCollider = light.GetComponent<Collider>(), noteCollider = note.GetComponent<Collider>();
         Transform tip = light.transform.GetChild(1), torus = light.transform.GetChild(2);
-        light.gameObject.SendMessage("OnTriggerEnter", noteCollider);
-        note.gameObject.SendMessage("OnTriggerEnter", tipCollider);
+        TipTrigger(light, note, "OnTriggerEnter");
         Assert.Equal(NoteState.Hovered, State(note));
         Seconds(0.6f);
         Assert.Equal(new Vector3(2f, 2f, 2f), tip.localScale);
@@ -68,6 +67,28 @@
     }
 
     [Fact]
+    public void PulseNoteLeftByTheTipBeforeTheTriggerGoesBackToActiveAndShrinksTheTip()
+    {
+        ControllerLight light = Scene.Right.GetComponentInChildren<ControllerLight>(true);
+        Begin();
+        BaseNoteScript note = Note(0);
+        PulseNode node = note.GetComponentInChildren<PulseNode>();
+        Transform tip = light.transform.GetChild(1);
+        TipTrigger(light, note, "OnTriggerEnter");
+        Seconds(0.6f);
+        Assert.Equal(new Vector3(2f, 2f, 2f), tip.localScale);
+        TipTrigger(light, note, "OnTriggerExit");
+        Assert.Equal((NoteState.Active, "SPAWN"), (State(note), Shown(node)));
+        Seconds(0.6f);
+        Assert.Equal(Vector3.one, tip.localScale);
+        // A trigger pulled away from the note completes nothing.
+        Scene.Right.triggerClicked = true;
+        Frames(1);
+        Assert.Equal(NoteState.Active, State(note));
+        Assert.True(note.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void InactivePulseNoteIsNeitherHoveredNorCompletedByTheControllerLight()
     {
         Scene.Track.m_Nodes[0].m_InteractType = OnSuccess.Inactive;
@@ -86,11 +107,40 @@
         Assert.Equal(11, SwarmBehaviour.GetSwarmEntities("flock").Count);
     }
 
+    [Fact]
+    public void PulseNoteReenteredWithTheTriggerHeldIsCompletedOnTheNextStay()
+    {
+        ControllerLight light = Scene.Right.GetComponentInChildren<ControllerLight>(true);
+        Begin();
+        BaseNoteScript note = Note(0);
+        Transform tip = light.transform.GetChild(1);
+        TipTrigger(light, note, "OnTriggerEnter");
+        TipTrigger(light, note, "OnTriggerExit");
+        Scene.Right.triggerClicked = true;
+        Frames(1);
+        Assert.Equal(NoteState.Active, State(note));
+        // Sweeping back over the note with the trigger still down.
+        TipTrigger(light, note, "OnTriggerEnter");
+        Assert.Equal(NoteState.Hovered, State(note));
+        Seconds(0.6f);
+        Assert.Equal(new Vector3(2f, 2f, 2f), tip.localScale);
+        note.gameObject.SendMessage("OnTriggerStay", light.GetComponent<Collider>());
+        Assert.Equal(NoteState.Faded, State(note));
+        Assert.True(Scene.Beat.GetComponent<AudioSource>().isPlaying);
+    }
+
     private static MotionGraphDefinition Path(params Vector3[] points)
     {
         MotionGraphDefinition graph = ScriptableObject.CreateInstance<MotionGraphDefinition>();
         graph.AddPointsFromArray(points);
         return graph;
+    }
+
+    // The tip and the note both hear about it, as when their colliders really meet or part.
+    private static void TipTrigger(ControllerLight light, BaseNoteScript note, string message)
+    {
+        light.gameObject.SendMessage(message, note.GetComponent<Collider>());
+        note.gameObject.SendMessage(message, light.GetComponent<Collider>());
     }
 
     [Fact]
